ShapeToolBox has two parallel sets of members: the typed ones (Add, Remove, the ShapeTool indexer) and the object-based IList members used for data binding. Each IList member repeats the cast to ShapeTool and calls the inner list directly instead of using the typed member beside it. Any future change to how tools are added, removed or replaced would have to be made twice and kept in step by hand. The object-based members should become thin adapters over the typed ones. Results, the event raised on IList Add, and the exceptions for wrong argument types must stay as they are.

The toolbox wraps a generic list of ShapeTool and exposes it twice. One face is typed: Add(ShapeTool), Remove(ShapeTool), Remove(int) and a ShapeTool indexer. The other face is the non-generic IList used for binding: Add(object), Contains, IndexOf, Insert, Remove(object), RemoveAt and the explicit object indexer. The object members do not go through the typed ones. Each casts with (ShapeTool)value and talks to the inner list on its own. Remove(int) and RemoveAt(int) also have identical bodies. So the same operation is written in up to two places. If one is changed, for example to validate a tool or notify on removal, the others silently drift.

I want one real implementation per operation, with the IList members as adapters. The conversion from object to ShapeTool also belongs in one spot, so that the rule for wrong argument types is stated once. I'll add a small private static helper that performs exactly the cast the members do today. I'll route Contains, IndexOf, Insert, Remove(object) and the explicit indexer setter through it. Remove(object) then calls Remove(ShapeTool). The explicit indexer getter and setter use the typed this[index]. Remove(int) calls RemoveAt. Add(object) calls Add(ShapeTool) after its type test.

An alternative the code suggests is a soft conversion with "as" that returns false or -1 for foreign types, the way Add(object) already does. I reject that because it would change behaviour. Today Contains, IndexOf, Insert, Remove(object) and the indexer setter throw InvalidCastException for a non-ShapeTool. The comment on Contains says so explicitly. Keeping a hard cast in the helper preserves that. I also don't know whether ShapeTool is a class, so a plain cast is the safe choice.

I also consider making Add(ShapeTool) raise ShapeToolAdded and having everything funnel through it. The comment says only the IList overload raises the event, and the drawing control subscribes to it. Changing who fires it is a behaviour change outside a refactor. So Add(object) keeps its own event block and only delegates the storing. That comment stays true.

Overload resolution needs care. Within the class, this[index] resolves to the public ShapeTool indexer, because the object one is an explicit interface implementation. That makes the getter and setter forward correctly and not recurse. The helper returns a ShapeTool-typed expression, so Add(AsShapeTool(value)) and Remove(AsShapeTool(value)) pick the ShapeTool overloads. They never pick the object ones, so there is no loop. A null argument still works as before. The helper returns a typed null, and the inner list's Contains, IndexOf, Remove and Insert accept null exactly as they did with the inline cast.

Here is an example. On an empty toolbox, calling the IList Add with a ShapeTool currently does list.Add, raises ShapeToolAdded with a null EventArgs and returns 0. With the new lines it calls Add(ShapeTool), which does the same list.Add, then raises the same event and returns list.Count - 1, still 0. Calling Add with the string "abc" fails the "is" test in both versions and returns -1 without touching the list. Calling Contains with "abc" throws InvalidCastException now, from the inline cast. Afterwards it throws the same exception from inside the helper. Only the stack frame differs, not the exception type.

Nothing public is renamed or removed. ShapeToolAdded, Count and the typed and IList signatures stay identical. The drawing control's subscription, its Count loop and its "is ShapeToolBox" check are unaffected. So are the tests that assign a new ShapeToolBox to the control. The Serializable layout is untouched, because the helper is a static method and adds no fields.

A test should pin down the preserved contract. Adding through the IList interface returns the new index and raises ShapeToolAdded exactly once. Adding through Add(ShapeTool) raises nothing. A non-ShapeTool passed to the IList Add returns -1 and leaves Count unchanged. Contains, IndexOf, Insert, Remove(object) and the indexer setter throw InvalidCastException for a foreign type. Setting and reading through the IList indexer round-trips the same ShapeTool instance as the typed indexer. Remove(int) and RemoveAt remove the same element.

@@ -48,7 +48,7 @@
 		}
 		public void Remove(int index)
 		{
-			list.RemoveAt(index);
+			RemoveAt(index);
 		}
 		public void Clear()
 		{
@@ -81,7 +81,7 @@
 			// Values that are not ShapeTool are silently ignored, and -1 is returned for them.
 			if (value is ShapeTool)
 			{
-				list.Add((ShapeTool)value);
+				Add(AsShapeTool(value));
 				// Only this IList overload raises ShapeToolAdded; Add(ShapeTool) does not.
 				if (ShapeToolAdded != null)
 				{
@@ -96,18 +96,25 @@
 		/// </summary>
 		[field: System.NonSerialized]
 		public event System.EventHandler ShapeToolAdded;
+		// ### Conversion of IList arguments
+		// Every object-based IList member converts its argument here, so a non-ShapeTool
+		// argument throws InvalidCastException from one place.
+		private static ShapeTool AsShapeTool(object value)
+		{
+			return (ShapeTool)value;
+		}
 		public bool Contains(object value)
 		{
 			// A non-ShapeTool argument makes the cast throw rather than return false.
-			return list.Contains((ShapeTool)value);
+			return list.Contains(AsShapeTool(value));
 		}
 		public int IndexOf(object value)
 		{
-			return list.IndexOf((ShapeTool)value);
+			return list.IndexOf(AsShapeTool(value));
 		}
 		public void Insert(int index, object value)
 		{
-			list.Insert(index, (ShapeTool)value);
+			list.Insert(index, AsShapeTool(value));
 		}
 		public bool IsFixedSize
 		{
@@ -119,21 +126,22 @@
 		}
 		public void Remove(object value)
 		{
-			list.Remove((ShapeTool)value);
+			Remove(AsShapeTool(value));
 		}
 		public void RemoveAt(int index)
 		{
 			list.RemoveAt(index);
 		}
+		// The object indexer forwards to the typed ShapeTool indexer.
 		object System.Collections.IList.this[int index]
 		{
 			get
 			{
-				return list[index];
+				return this[index];
 			}
 			set
 			{
-				list[index] = (ShapeTool)value;
+				this[index] = AsShapeTool(value);
 			}
 		}
 		// syncobject
